Weapon stats are derived from the player's stats in a way that behaves badly. Speed scaling uses integer division, so a speed of 35 does not shorten the cooldown at all, and a high speed can push the cooldown below zero. Picking up an equipped weapon again stacks the bonuses. The weapon ignores stat changes until it is picked up again. The strict damage flag does nothing. Unequipping a weapon that was never picked up sets its cooldown and speed to zero. Scaling should be smooth and bounded, follow stat changes while equipped, and honour strict damage.

Today `PickUpWeapon` copies `damage`, `coolDown` and `weaponSpeed` into the initial fields every time it runs. It then subtracts `stats.speed / 100` from `coolDown`, adds `stats.speed / 10` to `weaponSpeed`, and calls `InitializeWeaponDamage`. The existing comment already flags the first problem. Both divisions are integer divisions, so scaling moves in steps. A speed of 35 removes nothing from the cooldown and adds 3 to weapon speed. Only a speed of 100 or more shortens the cooldown, and then by a whole second at a time. There is no lower bound. A weapon with `coolDown` 0.5 and a player with speed 150 ends up with a cooldown of -0.5.

The second problem is the save step itself. The comment promises that repeat pickups do not stack. That only holds when `UnEquipWeapon` runs in between. If `PickUpWeapon` is called while the weapon is still equipped, the already-derived values are saved as the "initial" ones. Then `InitializeWeaponDamage`, which takes the current `damage` as its base, adds the stats a second time. With damage 5, Instinct and Techno, strenght 4 and intelligence 3, the first pickup gives 12. A second pickup saves 12 as `initialDamage` and gives 19. Unequipping then restores 12, not 5.

The third problem is that the derivation runs only at pickup. If the player's strenght, intelligence or speed changes while the weapon is held, the weapon keeps the old numbers until it is dropped and picked up again. The fourth is that `hasStrictDamage` is an inspector flag with an empty branch, so setting it changes nothing. The fifth is that `UnEquipWeapon` restores unconditionally. On a weapon that was never picked up, `initialCoolDown` and `initialWeaponSpeed` still hold their default of zero, so unequipping wipes both.

I want one place that derives the three values from scratch: the saved prefab values plus the current stats. Pickup and the stat-change detection should both call it. I make it a public virtual `ApplyStatScaling`. It returns early unless prefab values have been saved. It resets `damage`, `coolDown` and `weaponSpeed` to the saved values and derives the scaled ones from those. It calls `InitializeWeaponDamage` and records the stats it used. Because `damage` is reset before `InitializeWeaponDamage` runs, the method's local copy still reads the prefab damage, and its shadowing comment stays true. `SwordScript` overrides `InitializeWeaponDamage` and calls the base. Its override therefore also runs on a fresh value every time and cannot accumulate across refreshes.

The code suggests another route: keep the in-place `-=` and `+=` arithmetic and just cast to float. I do not take it, because in-place updates are exactly what makes repeated derivation stack. Deriving from the saved values is the only form that can safely run again and again. For the rates I add inspector fields `coolDownPerSpeed` (0.01) and `weaponSpeedPerSpeed` (0.1). These defaults give the same result as the old formula at whole multiples of 100 and 10, so existing prefabs keep roughly their tuning. I also add a `minimumCoolDown` (0.05). The floor is the smaller of that minimum and the prefab cooldown, so a weapon authored with a very low cooldown is never made slower by the clamp.

For the save step, a private `baseStatsSaved` flag records that the initial fields hold prefab values. `PickUpWeapon` saves only when the flag is false and then sets it. `UnEquipWeapon` restores only when it is true and then clears it. That fixes both the stacking pickup and the zeroing unequip. I use a dedicated flag rather than `isEquiped`, because subclasses such as `DashMagicScript` and `ReloadingGun` run their own pickup and unequip logic around the base calls. Tying the saved state to the public equip flag would be more fragile. One detail stays as before. If no `PlayerStatistic` is found, the scaling still reads `stats.speed` and throws, just as the old pickup did, since `ApplyStatScaling` only checks the saved flag.

The seven mutually exclusive checks in `InitializeWeaponDamage` are really an additive rule, so I rewrite them as one. Instinct adds strenght, Techno adds intelligence, and Speed adds speed. Checking each combination confirms this matches every one of the old branches: Instinct plus Speed gives strenght plus speed, all three gives the sum of all three, and so on. With no flag set the bonus is zero and damage is unchanged. The `rank = 0` side effect for the all-three case stays as its own check. Stats are still read only for the flags that are set.

Strict damage then becomes simple. The damage is computed as the local base plus the bonus. If `hasStrictDamage` is true, it is set back to the base, so the prefab damage holds whatever the type flags say. An Instinct weapon with damage 5 and strenght 4 now does 5 when strict, where today it does 9.

To follow stat changes, `FixedUpdate` already does work only while `isEquiped` is true. There it now asks a small private helper whether `stats.strenght`, `stats.intelligence` or `stats.speed` differ from the values last applied. If any does, it calls `ApplyStatScaling` before aiming. The helper returns false when `stats` is null, so `FixedUpdate` never dereferences a missing component. Checking three ints per physics step is cheap. I chose `FixedUpdate` over `Update` because `ReloadingGun` overrides `Update` and `ChargingWeapon` declares its own `Update`. The base `Update` is probably not reliable for every weapon. The private `FixedUpdate` is the one hook every subclass already goes through for aiming. It still has to be checked that no subclass hides it with its own `FixedUpdate`.

One risk needs checking. A subclass might adjust `coolDown` or `weaponSpeed` after calling `base.PickUpWeapon`. A later stat change would overwrite that adjustment, because the refresh rebuilds from the saved prefab values. Making `ApplyStatScaling` virtual lets such a subclass fold its adjustment into an override. It is probably worth reviewing `ChargingWeapon` and `ReloadingGun` for this.

Here are the new numbers for the earlier example. A weapon with `coolDown` 1.0, `weaponSpeed` 1 and damage 5, flagged Instinct and Techno, is picked up by a player with strenght 4, intelligence 3 and speed 35. Today that gives cooldown 1.0, weapon speed 4 and damage 12. Afterwards it gives cooldown 0.65, weapon speed 4.5 and damage 12. A second pickup leaves damage at 12 instead of 19. If strenght rises to 6 mid-fight, the next physics step gives damage 14. With `coolDown` 0.5 and speed 150, the cooldown becomes 0.05 instead of -0.5, and weapon speed is 16 either way.

`Update` needs no change. `myTime` keeps growing until it passes `coolDown`, and a cooldown that shrinks on refresh only makes the next shot available sooner. The header comment at the top describes pickup and equipped behaviour, so I update it to mention the one-time save and the refresh on stat changes. The comment inside `InitializeWeaponDamage` changes to describe the additive rule, keeping its strenght 4, intelligence 3, damage 5 gives 12 example.

A test should pin down several things. It should check the float scaling at speed 35 and the floor at high speed. It should check that a prefab cooldown below the minimum is left as is. It should check that double pickup does not stack, and that unequip restores the prefab values after any number of pickups and refreshes. It should check that unequip without a pickup leaves the values alone. It should check that all seven flag combinations give the same damage as before, that strict damage ignores stats, and that changing a stat while equipped updates damage on the next physics step.

@@ -1,8 +1,9 @@
 /*
- * Base class for held weapons. PickUpWeapon saves the prefab stats and attaches to the parent
+ * Base class for held weapons. PickUpWeapon saves the prefab stats once and attaches to the parent
  * PlayerStatistic and Animator. It then derives coolDown, weaponSpeed and damage from the player's
- * stats and marks the weapon equipped. While equipped, FixedUpdate turns the weapon toward the
- * mouse, and Update advances myTime, which subclasses compare with coolDown before firing.
+ * stats and marks the weapon equipped. While equipped, FixedUpdate re-derives those values whenever
+ * the player's strenght, intelligence or speed change, and turns the weapon toward the mouse.
+ * Update advances myTime, which subclasses compare with coolDown before firing.
  * UnEquipWeapon stops coroutines, restores the saved values and detaches from the player.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     public int initialDamage;
     float initialCoolDown;
     float initialWeaponSpeed;
+    // True from the first PickUpWeapon until UnEquipWeapon, while the initial fields hold the
+    // prefab values.
+    bool baseStatsSaved = false;
 
     [Header("Temps entre 2 tirs")]
     public float coolDown;
@@ -28,6 +32,14 @@
 
     [Header("Vitesse du projectil")]
     public float weaponSpeed = 1f;
+
+    [Header("Stat Scaling")]
+    // Seconds removed from coolDown for each point of the player's speed.
+    public float coolDownPerSpeed = 0.01f;
+    // Added to weaponSpeed for each point of the player's speed.
+    public float weaponSpeedPerSpeed = 0.1f;
+    // coolDown never drops below this, unless the prefab coolDown is already lower.
+    public float minimumCoolDown = 0.05f;
 
     [Space(10), Header("DamageType")]
     public bool isInstinct;
@@ -44,6 +56,11 @@
     public bool isEquiped = false;
     public string input;
 
+    // The player's stats as they were when coolDown, weaponSpeed and damage were last derived.
+    int appliedStrenght;
+    int appliedIntelligence;
+    int appliedSpeed;
+
     //CameraShaker
     [Header("CameraShaking")]
     public float magnitude = 2f;
@@ -58,21 +75,21 @@
 
     public virtual void PickUpWeapon()
     {
-        // Saved before derivation so UnEquipWeapon can restore the prefab damage, coolDown and
-        // weaponSpeed, and repeat pickups do not stack stats.
-        initialDamage = damage;
-        initialCoolDown = coolDown;
-        initialWeaponSpeed = weaponSpeed;
-       
+        // Saved only on the first pickup so UnEquipWeapon can restore the prefab damage, coolDown
+        // and weaponSpeed, and a second pickup while still equipped does not stack stats.
+        if (baseStatsSaved == false)
+        {
+            initialDamage = damage;
+            initialCoolDown = coolDown;
+            initialWeaponSpeed = weaponSpeed;
+            baseStatsSaved = true;
+        }
+
         stats = GetComponentInParent<PlayerStatistic>();
         animator = GetComponentInParent<Animator>();
 
-        // This is integer division: a stats.speed of 35 leaves coolDown unchanged and adds 3 to
-        // weaponSpeed. The cooldown only drops once speed reaches 100.
-        coolDown -= (stats.speed /100);
-        weaponSpeed += (stats.speed / 10);
-        // This runs after stats is set, since the damage formula reads it.
-        InitializeWeaponDamage();
+        // This runs after stats is set, since the scaling reads it.
+        ApplyStatScaling();
         Effectmanager.instance.PlaySingle(pickupSound);
         FloatingTextController.CreateFloatingScoreMax(Color.red, weaponName, transform);
 
@@ -80,52 +97,69 @@
 
     }
 
+    // Re-derives coolDown, weaponSpeed and damage from the saved prefab values and the player's
+    // current stats, so it can run any number of times without stacking. Does nothing before the
+    // first pickup.
+    public virtual void ApplyStatScaling()
+    {
+        if (baseStatsSaved == false)
+        {
+            return;
+        }
+
+        damage = initialDamage;
+        coolDown = initialCoolDown;
+        weaponSpeed = initialWeaponSpeed;
+
+        // With the default rates a stats.speed of 35 removes 0.35 from coolDown and adds 3.5 to
+        // weaponSpeed. coolDown stops at minimumCoolDown, or at the prefab value if that is lower.
+        float coolDownFloor = Mathf.Min(initialCoolDown, minimumCoolDown);
+        coolDown = Mathf.Max(coolDownFloor, initialCoolDown - stats.speed * coolDownPerSpeed);
+        weaponSpeed = initialWeaponSpeed + stats.speed * weaponSpeedPerSpeed;
+        // This runs after damage is reset, since the damage formula builds on it.
+        InitializeWeaponDamage();
+
+        appliedStrenght = stats.strenght;
+        appliedIntelligence = stats.intelligence;
+        appliedSpeed = stats.speed;
+    }
+
     public virtual void InitializeWeaponDamage()
     {
         // This local copy shadows the field and holds the damage from before stats are added.
         int initialDamage = damage;
 
-        // Exactly one of these seven checks matches each non-empty flag set, and with no flag set
-        // the damage is unchanged. Instinct plus Techno with strenght 4, intelligence 3 and damage
-        // 5 gives 12.
-        if (isInstinct == true && isSpeed == false && isTechno == false)
-        {
-            damage = stats.strenght + initialDamage;
-        }
-
-        if (isInstinct == true && isSpeed == true && isTechno == false)
-        {
-            damage = stats.strenght + stats.speed + initialDamage;
-        }
-
-        if (isInstinct == true && isTechno == true && isSpeed == false)
-        {
-            damage = stats.strenght + stats.intelligence + initialDamage;
-        }
-
-        if (isTechno == true && isInstinct == false && isSpeed == false)
-        {
-            damage = stats.intelligence + initialDamage;
-        }
-
-        if (isTechno == true && isSpeed == true && isInstinct == false)
-        {
-            damage = stats.intelligence + stats.speed + initialDamage;
-        }
-
-        if (isSpeed == true && isInstinct == false && isTechno == false)
-        {
-            damage = stats.speed + initialDamage;
+        // Each damage type adds its stat: Instinct adds strenght, Techno adds intelligence and
+        // Speed adds speed. With no flag set the damage is unchanged. Instinct plus Techno with
+        // strenght 4, intelligence 3 and damage 5 gives 12.
+        int statBonus = 0;
+
+        if (isInstinct == true)
+        {
+            statBonus += stats.strenght;
+        }
+
+        if (isTechno == true)
+        {
+            statBonus += stats.intelligence;
+        }
+
+        if (isSpeed == true)
+        {
+            statBonus += stats.speed;
         }
 
         if (isSpeed == true && isTechno == true && isInstinct == true)
         {
-            damage = stats.speed + stats.intelligence + stats.strenght + initialDamage;
             rank = 0;
         }
 
+        damage = initialDamage + statBonus;
+
+        // Strict damage ignores the player's stats and keeps the prefab damage whatever the flags.
         if(hasStrictDamage == true)
         {
+            damage = initialDamage;
             
         }
     }
@@ -176,9 +210,15 @@
         // Once input is cleared, the weapon responds to no button until input is assigned again.
         input = null;
         
-        damage = initialDamage;
-        coolDown = initialCoolDown;
-        weaponSpeed = initialWeaponSpeed;
+        // Only values saved by a pickup are restored, so unequipping a weapon that was never
+        // picked up keeps its prefab values instead of zeroing them.
+        if (baseStatsSaved == true)
+        {
+            damage = initialDamage;
+            coolDown = initialCoolDown;
+            weaponSpeed = initialWeaponSpeed;
+            baseStatsSaved = false;
+        }
         animator = null;
         stats = null;
         isEquiped = false;
@@ -188,8 +228,26 @@
     {
         if (isEquiped == true)
         {
+            // A level-up or buff while the weapon is held takes effect on the next physics step.
+            if (StatsChangedSinceScaling())
+            {
+                ApplyStatScaling();
+            }
+
             AimFollowMouse();
         }
+    }
+
+    bool StatsChangedSinceScaling()
+    {
+        if (stats == null)
+        {
+            return false;
+        }
+
+        return stats.strenght != appliedStrenght
+            || stats.intelligence != appliedIntelligence
+            || stats.speed != appliedSpeed;
     }
 
     public virtual void AimFollowMouse()
